Reading sessions and gameplay results reach the data connection with their start times exactly as the device holds them, usually local clock time with nothing to say which zone it is. Records from devices in different zones, or from one device that travels, then cannot be put in order or compared reliably.

Callers should be able to ask, for either conversion, that the start time be delivered in UTC. A time that does not state its zone should count as the device's local time. Callers that ask for nothing must keep getting the values they get today.

Both conversions hand over a start time, and neither does anything about the zone it belongs to. The book reading side assigns startedAt from DateTime.Parse(result.startedAt), and the gameplay side assigns beginsAt from result.mStarted.Value. Whatever clock those values were taken from is the clock the receiving side gets.

For the text, the outcome depends on what is written in it. With no offset, DateTime.Parse returns the written clock time with Kind Unspecified. With an offset or a trailing Z, it shifts the value to the device's local zone and marks it Local. So even a text that names its zone comes out as local clock time. The gameplay value simply keeps whatever Kind it was created with, which is probably Local if it comes from the device clock.

Take a device two hours ahead of UTC and a session whose startedAt is "2016-05-04T10:00:00". Today the model receives 10:00 on that day, Unspecified. A device on UTC that begins a session at the same instant records "2016-05-04T08:00:00" and delivers 08:00. The two sessions started together, yet they look two hours apart, and nothing in the values reveals it.

I want the caller to choose, because I cannot assume the receiving side wants UTC. BookController passes the output of both conversions straight to a table's SendData, so rows sent earlier probably carry local times. Switching everything to UTC silently would mix two meanings in one column. The present behaviour therefore stays the default, and UTC is something a caller asks for once the receiving side is ready for it.

The choice is an optional last parameter on both methods, typed as a small enum nested in ModelConverters. A bool would be shorter, but a bare true at the call site says nothing about start times, whereas StartTimeMode.Utc reads by itself. Nesting the enum keeps a narrow name out of the namespace. With the default of AsRecorded, the two one-argument calls in BookController compile as they stand and get the same values as before.

One compatibility limit comes with optional parameters: a method group does not pick up defaults. Code that passed ConvertGameplayResult itself as a one-argument delegate would stop compiling. The calls I know of are direct ones, so I accept this, but a search for delegate uses is worth doing before merging. A compile of the whole program would also reveal it at once.

Both methods should follow one rule, so the decision belongs in a single private helper that takes a DateTime and the mode. For AsRecorded it returns its argument untouched. For Utc it calls ToUniversalTime, which already has the semantics I want: a value marked Utc is returned as it is, a Local one is shifted, and an Unspecified one is treated as local. That last case is exactly the assumption the request makes for times without a zone, and I spell it out on the enum member because a caller has to know it.

With the new lines, the session above converted with StartTimeMode.Utc gives 08:00 with Kind Utc, which matches the other device. A text of "2016-05-04T10:00:00Z" on the same device two hours ahead parses to 12:00 Local; the default still delivers that, while the UTC mode brings it back to 10:00 Utc. I could have passed DateTimeStyles.AdjustToUniversal with AssumeLocal to the parser instead, but that would help only the text side and leave the gameplay value needing its own path.

Failure behaviour stays where it is. The text is parsed before the helper runs, with the same DateTime.Parse call, so unreadable text throws just as it does now and the current culture still decides how it is read. An empty mStarted still throws at .Value. The only new exception is an ArgumentOutOfRangeException when someone casts a number that is no member of the enum. Quietly treating such a value as recorded time would bring back the very ambiguity this option is meant to remove.

There are limits to what UTC can recover. In the hour that repeats when summer time ends, an unmarked local time is ambiguous, and ToUniversalTime takes it as standard time, so a session begun in the first pass of that hour lands an hour late. A record written in one zone and converted after the device has moved to another is read in the new zone if its text has no offset. Both come from information the record never held, and converting soon after recording keeps the second one rare. The duration is an elapsed span taken from mDuration, so it needs no conversion.

The helper's DateTime parameter relies on mStarted being a nullable DateTime. The .Value access and the assignment to beginsAt point that way, and the compiler will confirm it. What still has to be checked is how the table senders write a DateTime: if they drop the Kind, the receiving side must know by agreement that the column holds UTC. That matters only when a caller starts using the option.

Tests should pin the default first: for both methods, the one-argument call returns the same ticks and Kind as the parsed text or mStarted. For the UTC mode, I would compare against ToUniversalTime of the input, not a fixed hour, so the test passes in any zone, and assert that Kind is Utc. Inputs marked Local, Utc and Unspecified cover the gameplay side, and texts with and without a Z cover the reading side. One more case should confirm that an undefined mode throws.

@@ -2,7 +2,8 @@
  * Converts records from the game side into the data-connection model types, with no state of its
  * own. A reading session is copied field by field, and its start time is parsed from text. A
  * gameplay result is first matched against five known subtypes to choose the model shape, and then
- * the fields common to every result are copied onto whichever instance was chosen.
+ * the fields common to every result are copied onto whichever instance was chosen. Start times
+ * are passed on as recorded unless the caller asks for them in UTC.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,30 @@
     public class ModelConverters
     {
         /// <summary>
+        /// How the start time of a converted record is delivered
+        /// </summary>
+        public enum StartTimeMode
+        {
+            /// <summary>
+            /// The start time is passed on as it is read from the record, with no conversion
+            /// </summary>
+            AsRecorded,
+            /// <summary>
+            /// The start time is converted to UTC. A time that does not say which zone it belongs
+            /// to is taken as the local time of this device
+            /// </summary>
+            Utc
+        }
+
+        /// <summary>
         /// Use this class to convert existing models from CalroRio project to DTO model in current project
         /// </summary>
+        /// <param name="result">Reading session to convert</param>
+        /// <param name="startTimes">How startedAt is delivered; as recorded when left out</param>
         #region BookReadingData model
-        public static global::Calrorio.DataConnection.Model.BookReadingData ConvertBookReadingData(Calrorio.BookReadingData result)
+        public static global::Calrorio.DataConnection.Model.BookReadingData ConvertBookReadingData(
+            Calrorio.BookReadingData result,
+            StartTimeMode startTimes = StartTimeMode.AsRecorded)
         {
             // DateTime.Parse uses the current culture and throws on text it cannot read, so
             // startedAt must hold a parseable date.
@@ -28,7 +49,7 @@
                 duration = result.duration,
                 lastPageVisited = result.lastPageVisited,
                 pagesVisited = result.pagesVisited,
-                startedAt = DateTime.Parse(result.startedAt),
+                startedAt = ApplyStartTimeMode(DateTime.Parse(result.startedAt), startTimes),
                 userId = result.userId,
             };
         }
@@ -38,7 +59,14 @@
 
         #region GamePlayResults models
         
-        public static global::Calrorio.DataConnection.Model.GamePlayResult ConvertGameplayResult(Calrorio.GamePlayResult result) {
+        /// <summary>
+        /// Converts a gameplay result to the DTO model that fits its type
+        /// </summary>
+        /// <param name="result">Gameplay result to convert</param>
+        /// <param name="startTimes">How beginsAt is delivered; as recorded when left out</param>
+        public static global::Calrorio.DataConnection.Model.GamePlayResult ConvertGameplayResult(
+            Calrorio.GamePlayResult result,
+            StartTimeMode startTimes = StartTimeMode.AsRecorded) {
             
             // Base instance kept only when result is none of the five known subtypes; then only
             // the common fields below are filled.
@@ -90,7 +118,7 @@
 
             // Nullable .Value throws when mStarted is empty, so mStarted and mDuration must both
             // be set before converting.
-            playResult.beginsAt = result.mStarted.Value;
+            playResult.beginsAt = ApplyStartTimeMode(result.mStarted.Value, startTimes);
             // The duration is stored as whole and fractional seconds. For example, a TimeSpan of 1
             // minute 30.5 seconds becomes 90.5f.
             playResult.duration = (float)result.mDuration.Value.TotalSeconds;
@@ -105,5 +133,27 @@
             return playResult;
         }
         #endregion
+
+
+        #region Start times
+
+        /// <summary>
+        /// Gives a start time in the form the caller asked for, by the same rule for every model
+        /// </summary>
+        private static DateTime ApplyStartTimeMode(DateTime startTime, StartTimeMode startTimes)
+        {
+            switch (startTimes)
+            {
+                case StartTimeMode.AsRecorded:
+                    return startTime;
+                case StartTimeMode.Utc:
+                    // ToUniversalTime returns a time marked as UTC unchanged and reads one of
+                    // unspecified kind as local time.
+                    return startTime.ToUniversalTime();
+                default:
+                    throw new ArgumentOutOfRangeException("startTimes");
+            }
+        }
+        #endregion
     }
 }
